The tubing layout in the TTopLeft cell is very hard to check or adjust. Every margin is one long sum of shared dimensions, and the same half-width and overlap arithmetic is spelled out again for each tube, tee and elbow. A single wrong sign shifts a part without any hint as to which rule was broken. Please rework the margin calculations so that each part says which rows and columns it sits on, and so that the rules for tube sides and tube ends are each stated once. The drawn cell must stay exactly as it is today.

The constructor places eight parts by giving each a Margin, and every one of those margins is written straight from the App.Shared dimensions. Taken together the eight expressions subtract HalfTubeWidth twenty-two times and add it, less Overlap, five times. Nothing is wrong with the resulting numbers as far as I can tell from the arithmetic. The trouble is that a reader has to rebuild the geometry from four long sums before knowing where a part sits.

Looking at the sums side by side, only two rules are at work wherever a tube or fitting has thickness. Where a margin side runs along a part, it is the distance from the cell edge to the centre line, minus HalfTubeWidth. Where a tube ends at a fitting, it is the distance to the fitting's centre line, plus HalfTubeWidth, minus Overlap. The rest are plain zeros at the cell edge and the MidCell plus HalfIOTubeGap stops in the centre column. So I want the two rules as small private helpers, SideInset and EndInset, and I leave the zeros and gap stops written as they are, because each already reads clearly.

The other half of the noise is position. CellHeight - ManTubeCenter appears seven times, sometimes measuring the tee row from the top and sometimes the manifold row from the bottom. These are equal because the two rows mirror each other, but the expression alone does not say which is meant. I give each row its distance from the top and from the bottom, and the side column its distance from the left and from the right. Two of the pairs then hold the same values under different names, which is a little redundant, but it lets a margin be read in left, top, right, bottom order without mental flipping.

A tempting alternative is a helper that takes only a centre point and derives the far sides from CellWidth and CellHeight. I reject it because the centre column uses MidCell for both its left and right margins. Deriving the right side as CellWidth - MidCell gives the same answer only if MidCell is exactly half the width. The example in the comment has that relation, but I would rather not make the layout depend on it. Passing the distance from each edge keeps the present inputs, at the cost of a slightly longer argument list.

The tee and the two elbows all have four SideInset sides, so a third helper, FittingMargin, covers them. The tubes do not get one: they mix zeros, side insets, end insets and gap stops, and a shared tube helper would need flags that hide what the explicit Thickness shows.

To check the equivalence I take a cell of 100 by 100 with MidCell 50, HalfTubeWidth 4, Overlap 1, TTubeCenter 80 and ManTubeCenter 70. Today tubeIFSFromSide gets left 50 + 4 - 1 = 53, top 100 - 70 - 4 = 26, right 100 - 80 + 4 - 1 = 23 and bottom 70 - 4 = 66. With the helpers it gets EndInset of 50, SideInset of 30, EndInset of 20 and SideInset of 70, which are again 53, 26, 23 and 66. For elbowManInlet both forms give 76, 66, 16 and 26, so the elbow covers 76 to 84 across and the side tube, ending at 77, still reaches one unit under the column's fittings.

The helpers also apply the terms in the same order as the existing sums, distance first, then HalfTubeWidth, then Overlap, so I expect no rounding drift either. The existing comments on the side run and the vertical run stay true, since Overlap is still subtracted from the same margin sides. The order in which the parts are added must not move, because the fittings have to cover the tube ends.

The cell is offered in the selection box through Schem.TTopLeft, and the constructor keeps its empty parameter list, so nothing there needs to follow. A test worth having would build the cell with unequal CellWidth and CellHeight and compare all eight margins with values worked out by hand. Unequal sides matter because a square cell would hide CellHeight used where CellWidth belongs.

@@ -18,41 +18,50 @@
             // Equal left and right margins centre the tube on MidCell. For example, with CellWidth
             // 100, MidCell 50 and HalfTubeWidth 4, the margins are 46 each and the tube is 8 wide.
             // The bottom margin stops it HalfIOTubeGap short of the middle.
-            tubeIFSFromTop.Margin = new Thickness (App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+            tubeIFSFromTop.Margin = new Thickness (SideInset (App.Shared.MidCell), 0, SideInset (App.Shared.MidCell), App.Shared.MidCell + App.Shared.HalfIOTubeGap);
 
             // outlet
             Tube tubeOFSFromTop = new Tube (Orientation.Vertical, "OutletFlowSource");
             // This mirrors the inlet tube, so the inlet and outlet runs are separated by a break
             // of twice HalfIOTubeGap around the middle.
-            tubeOFSFromTop.Margin = new Thickness (App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
+            tubeOFSFromTop.Margin = new Thickness (SideInset (App.Shared.MidCell), App.Shared.MidCell + App.Shared.HalfIOTubeGap, SideInset (App.Shared.MidCell), 0);
+
+            // Distances from the cell edges to the centre lines of the tee row, the manifold row
+            // and the side column. The two rows mirror each other about the middle of the cell.
+            double teeRowFromTop = App.Shared.CellHeight - App.Shared.ManTubeCenter;
+            double teeRowFromBottom = App.Shared.ManTubeCenter;
+            double manRowFromTop = App.Shared.ManTubeCenter;
+            double manRowFromBottom = App.Shared.CellHeight - App.Shared.ManTubeCenter;
+            double sideFromLeft = App.Shared.TTubeCenter;
+            double sideFromRight = App.Shared.CellWidth - App.Shared.TTubeCenter;
 
             // ifs
             Tube tubeIFSFromSide = new Tube (Orientation.Horizontal, "InletFlowSource");
             // Runs on row CellHeight - ManTubeCenter from the tee's right edge to the elbow at
             // TTubeCenter. Subtracting Overlap from both side margins lengthens each end, so the
             // tube runs under the fittings instead of just touching them.
-            tubeIFSFromSide.Margin = new Thickness (App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            tubeIFSFromSide.Margin = new Thickness (EndInset (App.Shared.MidCell), SideInset (teeRowFromTop), EndInset (sideFromRight), SideInset (teeRowFromBottom));
 
             // vertical for inlet
             Tube tubeIFSFromBottom = new Tube (Orientation.Vertical, "InletFlowSource");
             // The top and bottom margins are equal, so this run is symmetric about the middle. It
             // spans from the elbow on row CellHeight - ManTubeCenter to the elbow on row
             // ManTubeCenter, with each end lengthened by Overlap.
-            tubeIFSFromBottom.Margin = new Thickness (App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
+            tubeIFSFromBottom.Margin = new Thickness (SideInset (sideFromLeft), EndInset (teeRowFromTop), SideInset (sideFromRight), EndInset (manRowFromBottom));
 
             // man from left
             Tube tubeManFromLeft = new Tube (Orientation.Horizontal, "InletFlowSource");
-            tubeManFromLeft.Margin = new Thickness (0, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            tubeManFromLeft.Margin = new Thickness (0, SideInset (manRowFromTop), EndInset (sideFromRight), SideInset (manRowFromBottom));
 
             // tee
             Tee teeIFS = new Tee (TeeRotationEnum.VerticalRight, "InletFlowSource");
-            teeIFS.Margin = new Thickness (App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            teeIFS.Margin = FittingMargin (App.Shared.MidCell, teeRowFromTop, App.Shared.MidCell, teeRowFromBottom);
             Elbow elbowIFS = new Elbow (ElbowRotationEnum.DownLeft, "InletFlowSource");
-            elbowIFS.Margin = new Thickness (App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            elbowIFS.Margin = FittingMargin (sideFromLeft, teeRowFromTop, sideFromRight, teeRowFromBottom);
             Elbow elbowManInlet = new Elbow (ElbowRotationEnum.LeftUp, "InletFlowSource");
             // Sits on the manifold row at TTubeCenter, joining the vertical run above to the
             // manifold tube coming from the left edge.
-            elbowManInlet.Margin = new Thickness (App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            elbowManInlet.Margin = FittingMargin (sideFromLeft, manRowFromTop, sideFromRight, manRowFromBottom);
             
             // Grid draws later children over earlier ones. Adding every tube before the tee and
             // elbows puts the fittings over the Overlap ends of the tubes.
@@ -65,5 +74,24 @@
             Children.Add (elbowIFS);
             Children.Add (elbowManInlet);
         }
+
+        // Margin beside a part whose centre line is the given distance from that cell edge.
+        private static double SideInset(double centre)
+        {
+            return centre - App.Shared.HalfTubeWidth;
+        }
+
+        // Margin at a tube end that runs Overlap under the near side of a fitting, where the
+        // fitting's centre line is the given distance from that cell edge.
+        private static double EndInset(double fittingCentre)
+        {
+            return fittingCentre + App.Shared.HalfTubeWidth - App.Shared.Overlap;
+        }
+
+        // Margin of a tee or elbow, from the distance of its centre to each cell edge.
+        private static Thickness FittingMargin(double left, double top, double right, double bottom)
+        {
+            return new Thickness (SideInset (left), SideInset (top), SideInset (right), SideInset (bottom));
+        }
     }
 }
